Turning the page with a short drag goes to the wrong place in several cases. In a vertically moving view, dragging up brings back the previous page instead of the next one. In a view that moves freely or by custom axes, every such drag goes back, whichever way the finger went. The turn can also land on a page that is switched off, and it can fail outright when all pages are off. A short drag should turn to the nearest active page on the side it pulls in, stay put if there is none, and do nothing if it lies wholly on a locked axis.

The threshold step exists for drags that are long enough to mean something but too short to bring another page nearest to the centre. It compares the centred object with the nearest child, reduces the drag to one signed number, totalInfluence, and moves one place along the grid's child list. Above nextPageThreshold it goes to a lower index, and below the negative threshold to a higher one. So a positive value has to mean that the user is pulling the previous page in.

That meaning is natural for a horizontal drag, because dragging right pulls in the page on the left, which has the lower index. The vertical case assigns totalDrag.y unchanged, and there the sign is the wrong way round. Screen y grows upwards, while a grid lays its children downwards. Dragging up therefore moves the content up and uncovers the page below, which has the higher index.

Take a vertical view with five active pages, a threshold of 40, the page at index 2 centred and a drag of (0, 60). Today totalInfluence is 60, which is above 40, so closest becomes list[1], the page the user was pushing away. With the sign turned, the value is -60 and the step goes to index 3. A drag of (0, -60) is the mirror image: index 3 today, index 1 afterwards.

The default case has a different fault. It assigns totalDrag.magnitude, and a magnitude is never negative, so the branch that tests for less than -nextPageThreshold can never be taken for those movements. A drag of (-80, 10) gives about 80.6 and goes back one page, and so does (80, 10). The next page cannot be reached by a short drag at all.

For those views I keep the magnitude as the measure of how far the user dragged and only give it a sign. The stronger axis decides: x as it stands, y reversed. The drag of (-80, 10) then becomes about -80.6 and goes forward. I considered using the stronger component itself as the value, which is simpler, but it would quietly raise the effective threshold for diagonal drags. A drag of (30, 30) has a magnitude of about 42.4 and passes a threshold of 40 today, whereas its component of 30 would not. With the magnitude kept it still passes, and the tie goes to x, so it goes back as it does now.

Custom movement needs one more step, because that view scales the drag by customMovement before it moves anything. Suppose the factors are (1, 0) and the drag is (30, 50). The pages only slide right, yet the raw drag is stronger in y, and its reversed sign would send the step forward. So the axis has to be chosen from the scaled drag, here (30, 0), which gives a positive sign and the previous page. The length still comes from the raw drag, so the distance needed to turn a page is unaffected.

It follows that a drag can scale to nothing. With the same factors, (0, 60) moves no page at all, yet today its magnitude of 60 goes back one. There is no side to choose in that case, so the value becomes 0 and neither threshold branch runs. This is a visible difference for custom views, but turning a page that did not follow the finger is hard to defend.

The third fault is in the choice of the neighbour. The present lines take list[closestIndex - 1] or list[closestIndex + 1] without asking whether that page is active. A UIGrid that is not set to hide inactive children still returns them from GetChildList, so the view can centre on an empty slot. With pages A, B and C where B is off, A centred and a value of -60, today's result is B. It should be C, the first active page in that direction.

I put that search into one small method that takes the list, the starting page and a step of -1 or 1. It walks until it finds an active page and returns the starting page if it runs off the end. This also covers the two ends of the list: the present code picks list[0] or the last entry there, which is the page it already stands on, and returning the starting page gives the same answer. Filtering the list first would work too, but it builds a second list only to take one step through it.

Changing the grid to hide inactive children would be another way round, but that is a layout setting. It decides whether a disabled page leaves a gap, and someone may want the gap. The paging step should cope with either setting. The dialog that hosts this component puts it on the same object as a UIGrid, so the list is the natural order to walk.

The comparison with the centred object has its own edge. closestIndex starts at 0 and is only set when an active child is found, so when every page is off it still points at the first child while closest is null. If that first child is the centred object, the step goes ahead, IndexOf yields -1, and with a grid that hides inactive children the list is empty. Both directions then index an empty list and throw. Comparing with closest directly ends this: a null never equals the centred object's transform, the step is skipped and CenterOn receives the null, just as it already does when a later child was centred.

Once that comparison uses closest, closestIndex has no purpose left. It carried a child index during the scan and then a list index during paging, two different meanings in one variable, and the walk finds its own start. I drop it. The public surface stays as it is: Recenter keeps its signature, the controller's field of this type is unaffected, and the page buttons are still refreshed after CenterOn.

Because the meaning of the sign is the root of two of the faults, it deserves a comment where totalInfluence is declared. The summary on Recenter should mention the page turn as well, since it speaks only of the nearest child and that is not always the one that gets centred.

Tests should fix the direction for each kind of movement: up and down in a vertical view, all four directions in a free one, and a custom view with one axis locked, including a drag wholly along that axis. They should also cover an inactive neighbour, an inactive run that reaches the end of the list, where the view stays put, and all pages off with the first one centred. The diagonal (30, 30) against a threshold of 40 is worth keeping as a guard on the measured length.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Centres the active child nearest the panel centre, then refreshes the controller's page
-	/// buttons so they follow drags as well as clicks.
+	/// buttons so they follow drags as well as clicks. A drag longer than nextPageThreshold that
+	/// leaves the centred page nearest turns to the next active page on the side it pulls in.
 	/// </summary>
 	public override void Recenter ()
 	{
@@ -69,7 +70,6 @@
 		
 		float min = float.MaxValue;
 		Transform closest = null;
-		int closestIndex = 0;
 		
 		for (int i = 0, childCount = trans.childCount; i < childCount; ++i)
 		{
@@ -86,15 +86,16 @@
 			{
 				min = sqrDist;
 				closest = t;
-				closestIndex = i;
 			}
 		}
 
 		// Next page threshold
 		if (nextPageThreshold > 0f && UICamera.currentTouch != null &&
-		    mCenteredObject != null && mCenteredObject.transform == trans.GetChild(closestIndex))
+		    mCenteredObject != null && mCenteredObject.transform == closest)
 		{
 			Vector2 totalDrag = UICamera.currentTouch.totalDelta;
+			// Positive pulls in the page before the centred one (a drag right or down), negative the
+			// page after it (a drag left or up).
 			float totalInfluence = 0f;
 			switch (mScrollView.movement)
 			{
@@ -103,11 +104,12 @@
 				break;
 				
 			case UIScrollView.Movement.Vertical:
-				totalInfluence = totalDrag.y;
+				// Screen y grows upwards while the grid lays its pages downwards
+				totalInfluence = -totalDrag.y;
 				break;
 				
 			default:
-				totalInfluence = totalDrag.magnitude;
+				totalInfluence = SignedDragLength(totalDrag);
 				break;
 			}
 			
@@ -119,29 +121,14 @@
 				if (grid != null && grid.sorting !=  UIGrid.Sorting.None )
 				{
 					List<Transform> list = grid.GetChildList();
-					closestIndex = list.IndexOf(closest);
 
 					if (totalInfluence > nextPageThreshold)
 					{
-						if (closestIndex > 0)
-						{
-							closest = list[closestIndex - 1];
-						}
-						else
-						{
-							closest = list[0];
-						}
+						closest = FindActivePage(list, closest, -1);
 					}
 					else if (totalInfluence < -nextPageThreshold)
 					{
-						if (closestIndex < list.Count - 1)
-						{
-							closest = list[closestIndex + 1];
-						}
-						else
-						{
-							closest = list[list.Count - 1];
-						}
+						closest = FindActivePage(list, closest, 1);
 					}
 				}
 				else
@@ -155,4 +142,53 @@
 
 		act.checkInfoBtn ();
 	}
+
+	/// <summary>
+	/// Length of a drag in a view that is not bound to one axis, signed by the axis that moved the
+	/// pages most: positive for right or down, negative for left or up. Zero when the view's custom
+	/// movement locks out the whole drag.
+	/// </summary>
+	private float SignedDragLength (Vector2 drag)
+	{
+		Vector2 moved = drag;
+
+		// A custom view can weaken or lock an axis. Only what moved the pages may choose the side.
+		if (mScrollView.movement == UIScrollView.Movement.Custom)
+		{
+			moved.Scale(mScrollView.customMovement);
+		}
+
+		// y counts the other way round, as in a vertical view
+		float lead = -moved.y;
+
+		if (Mathf.Abs(moved.x) >= Mathf.Abs(moved.y))
+		{
+			lead = moved.x;
+		}
+
+		if (lead == 0f)
+		{
+			return 0f;
+		}
+
+		return lead > 0f ? drag.magnitude : -drag.magnitude;
+	}
+
+	/// <summary>
+	/// Walks the pages from the given one, forward for a step of 1 and back for -1, and returns the
+	/// first active page. Returns the given page when there is none left on that side.
+	/// </summary>
+	private static Transform FindActivePage (List<Transform> pages, Transform from, int step)
+	{
+		for (int i = pages.IndexOf(from) + step; i >= 0 && i < pages.Count; i += step)
+		{
+			// A grid that does not hide inactive children still lists them
+			if (pages[i].gameObject.activeInHierarchy)
+			{
+				return pages[i];
+			}
+		}
+
+		return from;
+	}
 }
